Fetuses walk at a speed that depends on the frame rate. Each walking frame moves them a fixed distance toward the targeted player, so they crawl on slow machines and rush on fast ones. They are also slowed whenever the target position has a different z from their own, because part of each step goes into depth. The hold-in-place check also only works because a sprite number happens to equal an unrelated animation-state value. The walk should have the same pace at any frame rate and should move only across the screen plane.

In the ENEMY_PLAY case of Update, the walk step is `Vector3.MoveTowards(transform.position, aj, moveSpeed * 2)`. With `moveSpeed` at 0.005f, that is a flat 0.01 units every Update, and the comment above it already admits the speed depends on frame rate. Update runs once per rendered frame, so the walking pace scales directly with it. At 60 frames per second a moving frame covers 0.6 units per second. At 30 it covers 0.3, and at 144 it covers 1.44. The animation speed itself is already frame-rate independent, because `index` advances by `Time.deltaTime * framesPerSecond`. The step is the only part of the walk cycle that is not.

The step uses `aj` unchanged as its target. `aj` comes straight from `infoSingleton.posPlayer1` or `posPlayer2` and carries that position's z. MoveTowards measures distance and direction in three dimensions. So if the target's z differs from the fetus's z, part of each step goes into z and the on-screen approach gets shorter. Take a fetus at (0,0,0) and a target at (3,4,10). A 0.01 step covers only about 0.0045 in the x/y plane, and the fetus also drifts in depth. That slows the walk for a reason unrelated to the walk, so I want the target to keep the fetus's own z.

The third weakness is the hold test, `play[(int)index] != ENEMY_HIT`. The values in `play` are indices into `sprites`, and ENEMY_HIT is an animation state. The check only works because the hold sprite is number 1 and ENEMY_HIT happens to be 1 too. If either table or the state numbering changes, the fetus would start sliding during the wrong frames. Since I am rewriting this line anyway, I'll compare against a constant that names the sprite entry the walk loop holds on.

For speed, the fix the code itself suggests is to scale the step by `Time.deltaTime`. `moveSpeed` is private to this class and its only use in the file is this step, so I can change its meaning to world units per second instead of adding a second speed field next to the unused `sprint`. I'll set it to 0.6f. At 60 frames per second, 0.6 × (1/60) is the same 0.01 step as today, so the pace players are used to at the common frame rate stays the same. The `* 2` goes away because the doubling is folded into the value. A doc comment on the field will state the unit and this equivalence so nobody goes back to per-frame values.

I also considered keeping per-frame stepping and clamping `Time.deltaTime`, or moving the walk into FixedUpdate. Neither fits well. The walk is gated by the current animation frame, which is computed in Update from `index`. Splitting the two would let the movement and the hold frames drift apart. Scaling inside the existing branch keeps the gating exactly where it is.

Here are worked values. The table `{0,1,1,1,0,2}` has three entries that are not the hold sprite, so half the walk loop moves. At 30 frames per second, a moving frame today advances 0.01 units, which is 0.3 units per second while moving. Under the new code it advances 0.6 × 0.0333 = 0.02, which is 0.6 per second. At 144 frames per second today's 1.44 units per second becomes 0.6. Averaged over the whole 1.2-second loop, the fetus now covers 0.3 units per second at any frame rate. For the depth example, the new target is (3,4,0), so the whole step lies in the plane.

Several edge cases are worth checking. A very long frame gives a large `Time.deltaTime`, but MoveTowards never overshoots, so the fetus stops on the target x/y instead of passing it. Stunned or colliding fetuses still do not step, because those conditions stay in the branch. Sprite selection and the modulo on `index` are untouched. Two comments become false and need mending: the one in the PLAY case about frame-rate dependence, and the walk-table summary, which should say which entries hold and which walk. Nothing outside the class reads `moveSpeed` or the new constant; GestorEnemies only instantiates the prefab.

A test should run the PLAY branch with two different delta times over the same simulated second and assert the distance covered matches, about 0.3 units per second over a full loop. It should check that frames showing sprite 1 leave the position unchanged, and that a target with a different z leaves `transform.position.z` as it was.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private const int DIRECTION_E = 0;
 	private const int DIRECTION_O = 1;
+
+	/// <summary>
+	/// Entry of sprites that the walk loop shows while the fetus gathers itself. Walk frames showing
+	/// it hold position; every other walk frame steps toward the target.
+	/// </summary>
+	private const int WALK_HOLD_SPRITE = 1;
 	
 	#endregion
 
@@ -46,7 +52,11 @@
 	
 	private bool isMoving = true;
 	
-	private float moveSpeed = 0.005f;
+	/// <summary>
+	/// Walking speed in world units per second, applied on walk frames that do not hold. 0.6 equals
+	/// a step of 0.01 units per Update at 60 frames per second, and stays the same at any frame rate.
+	/// </summary>
+	private float moveSpeed = 0.6f;
 	private float sprint = 0.3f;
 	private int maxDistance = 60;
 	private float framesPerSecond = 5;
@@ -57,7 +67,7 @@
 	/// <summary>
 	/// Each entry is an index into sprites. index, advanced by framesPerSecond, picks an entry
 	/// after a modulo by the table length. At 5 frames per second this six-entry walk loop lasts
-	/// 1.2 seconds.
+	/// 1.2 seconds; its three WALK_HOLD_SPRITE entries hold position and the other three walk.
 	/// </summary>
 	private int[] play = new int[] {0,1,1,1,0, 2};
 	private int[] hit = new int[] {1, 2}; /// ANIMATION HIT 
@@ -231,10 +241,13 @@
 			case ENEMY_PLAY: /// ANIMACION CAMINAR
 					index = index % play.Length;
 					spriteRenderer.sprite = sprites[play[(int)index]];
-					// Frames showing sprite 1 hold position. Other frames step 0.01 units per
-					// Update toward aj, so speed depends on frame rate.
-					if(play[(int)index] != ENEMY_HIT && !isCollissionPlayer && !_isStunned){
-						transform.position =  Vector3.MoveTowards(transform.position ,aj ,moveSpeed * 2);
+					// Frames showing WALK_HOLD_SPRITE hold position. Other frames step toward aj
+					// by moveSpeed scaled with Time.deltaTime, so the pace does not depend on
+					// frame rate. The target keeps the fetus's own z, so the whole step goes into
+					// the x and y distance and z is left as it is.
+					if(play[(int)index] != WALK_HOLD_SPRITE && !isCollissionPlayer && !_isStunned){
+						Vector3 target = new Vector3(aj.x, aj.y, transform.position.z);
+						transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
 					}
 				break;
 			case ENEMY_STILL: /// ANIMACION PARADO VIVO
